When GetTD or either form of GetDT is given figures too large for decimal arithmetic, the caller gets the framework's bare overflow error. It says a value did not fit, but not whether TD or DT was being worked out, nor from which CA, TB, TD or rate. With many items on a calculation, that leaves nobody able to find the bad figure. The error should name the calculation and the figures passed in, written the same way on every machine. It should remain an OverflowException, and all results that can be calculated today must stay exactly as they are.

The three static helpers are plain arithmetic. GetTD returns tb - ca, the two-argument GetDT returns td * rate / 100, and the three-argument GetDT feeds the first into the second. None of them deals with the one way decimal arithmetic can fail here, which is leaving the decimal range. When that happens the runtime throws an OverflowException whose text only says that a value was too large or too small for a decimal. The stack trace gives the method, but the figures are lost, and the figures are what someone needs in order to find the bad item.

Ordinary amounts never get near the limit, so this is about corrupt or mis-scaled input, probably a bad import or a slip in data entry. Take CA at decimal.MinValue and TB 100. Today GetTD throws the generic text. Afterwards it throws "TD cannot be calculated: TB 100 minus CA -79228162514264337593543950335 is outside the decimal range." The absurd CA is then obvious at a glance, and it can be searched for in the stored data.

GetDT has a subtler case, because the multiplication comes before the division by 100. With CA 0, TB 5000000000000000000000000000 and rate 28, TD equals TB and the product is 1.4e29, above the decimal maximum of about 7.9e28, although the final DT of 1.4e27 would fit. It would therefore be wrong for the message to claim that DT itself is out of range. I word it as TD times rate being outside the range, which is the step that really fails; dividing by 100 only makes the number smaller and cannot overflow.

I could divide first and so avoid that particular overflow, but changing the order of operations can change how results round at the last digits, and the comment on GetDT promises exact cents. Checking ranges before calculating is no better: it would repeat the arithmetic in another form and could disagree with it at the edges. Catching the OverflowException that the expression itself raises leaves the formula alone and covers exactly the cases that fail. CA 100, TB 150 and rate 28 still give TD 50 and DT 14, and a negative TD still gives a negative DT.

The exception type has to stay OverflowException. Forms such as the rate change dialog call the three-argument GetDT with closing figures, and the standard control calls GetTD directly, so any handler further up that catches this type or ArithmeticException must go on working. The original exception becomes the inner one, which keeps its stack trace. Only the text and the inner exception differ for a caller; whether anything compares the old text still has to be checked, though I think it unlikely.

The three-argument form needs its own handling. If it simply let the inner error through, a failure in the rate step would mention TD and the rate but not the CA and TB the caller actually passed. So it wraps whatever either step throws in a message with CA, TB and rate, and the inner exception says which step failed. That makes two levels of inner exception in this form, which I accept, because each level adds something the others lack.

Formatting matters as well. Plain interpolation follows the current culture, so a rate of 28.5 would read 28,5 on some machines, which is confusing next to the commas that separate the figures. FormattableString.Invariant gives the same text everywhere. It and OverflowException both live in System, so I import that namespace explicitly, and the header comment gains a sentence on what the helpers do when the arithmetic cannot be done.

A test should pin down an overflow in each helper: the type is still OverflowException, the message contains the figures passed in, and the inner exception is present. For the three-argument form it should cover a failure in the TD step and one in the rate step, checking that the inner message names the right one. One run under a comma-decimal culture with a fractional rate would guard the formatting, and the documented 50 and 14 example guards the normal path.

@@ -2,8 +2,10 @@
  * Holds opening and closing CA, TB and rate figures for one named item, alongside original, FC and
  * original-FC copies and a set of journal and change flags. The static helpers derive TD and DT
  * from those figures. The class keeps no link between the stored values and the helpers, so
- * callers pass in whichever CA, TB and rate set they need.
+ * callers pass in whichever CA, TB and rate set they need. When the arithmetic leaves the decimal
+ * range, the helpers throw an OverflowException that names the figures they were given.
  */
+using System;
 using RenveFen.Utilities;
 
 namespace RenveFen.Data;
@@ -75,25 +77,56 @@
   /// <summary>
   /// TD is TB minus CA, so CA 100 and TB 150 give 50, while CA 150 and TB 100 give -50.
   /// </summary>
+  /// <exception cref="OverflowException">TB minus CA is outside the decimal range.</exception>
   public static decimal GetTD(decimal ca, decimal tb)
   {
-    return tb - ca;
+    try
+    {
+      return tb - ca;
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(FormattableString.Invariant(
+        $"TD cannot be calculated: TB {tb} minus CA {ca} is outside the decimal range."), ex);
+    }
   }
 
   /// <summary>
   /// The rate is a percentage, so it is divided by 100; for example, TD 50 at rate 28 gives 50 * 28
   /// / 100 = 14. A negative TD gives a negative DT, and decimal arithmetic keeps the cents exact.
   /// </summary>
+  /// <exception cref="OverflowException">
+  /// TD times the rate, before the division by 100, is outside the decimal range.
+  /// </exception>
   public static decimal GetDT(decimal td, decimal rate)
   {
-    return td * rate / 100;
+    try
+    {
+      return td * rate / 100;
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(FormattableString.Invariant(
+        $"DT cannot be calculated: TD {td} times rate {rate} is outside the decimal range."), ex);
+    }
   }
 
   /// <summary>
   /// Chains the two helpers, so CA 100, TB 150 and rate 28 give TD 50 and then DT 14.
   /// </summary>
+  /// <exception cref="OverflowException">
+  /// Either step is outside the decimal range; the inner exception tells which one.
+  /// </exception>
   public static decimal GetDT(decimal ca, decimal tb, decimal rate)
   {
-    return GetDT(GetTD(ca, tb), rate);
+    try
+    {
+      return GetDT(GetTD(ca, tb), rate);
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(FormattableString.Invariant(
+        $"DT cannot be calculated from CA {ca}, TB {tb} and rate {rate} within the decimal range."), ex);
+    }
   }
 }
